A payroll group lets a screen or report show each amount with its label, nature and tooltip, but gives no way to tell which amounts no longer match the value they were loaded with. Someone reviewing a declaration cannot see what was changed by hand or by a recalculation. Each amount slot should be able to say whether it has changed and what its loaded value was, and the group should give the number of changed amounts. For summed amounts only the figure matters, not how it is written. Asking must have no side effect, and existing results must stay the same.

The group already offers what a display needs for one amount: the value, the tooltip through GetToolTipMontant, the label through GetLibelleMontant, and eight fixed properties on top of the indexed calls. What it lacks is any answer to a reviewer's first question, namely whether this amount is still the one that was loaded. The information exists on the payroll items themselves, which carry ValeurInitialeLue next to GetValeurPourSauvegarde, but the group does not put the two together for a slot.

AStocker is the nearest thing today, and it answers something else. It decides whether a group is worth keeping, so a summed item saving as 100 keeps the group whether it was loaded as 100 or as 80. Reading it is not free either: when nothing is kept, it calls RubriqueBase.StockeGroupesSupprimes before returning false. A grid that repaints its rows should not go through a property that can record a group as suppressed, so I want a separate question with its own pure answer.

I put the comparison in this class rather than in each screen. The desktop group panel already reaches into RubriquesMontant and casts an item to DSNRubriqueDonneePaie, which shows how easily item-level knowledge leaks out. If every caller compares strings for itself, each one will settle the treatment of empty values and of summed figures differently. The group owns the slots, so it is the right place for one rule.

The basic rule compares the loaded value with the value that would be saved, not with Valeur. Valeur is what the slots show and accept, and it may well be in a display form. GetValeurPourSauvegarde is what AStocker already trusts to decide about saving, and the loaded value is probably in that same stored form. That last point is worth checking on one real item of each kind, because a systematic difference in format would make a non-summed item look changed when nobody touched it.

Null and empty have to mean the same thing. An item that was never read probably has a null loaded value, while an emptied one may give an empty string, and reporting a change between those two would be noise. I therefore bring both sides to an empty string first, and equal texts end the comparison at once.

Summed items need one more step. AStocker converts their saved value to a decimal, and neither zero nor a null conversion counts as something worth saving. I follow the same reading: once the texts differ, both sides are converted and the figures are compared, with a null conversion taken as zero. A summed amount loaded empty and recalculated to zero is then not flagged, which agrees with how the group treats such an amount when it decides what to keep.

That shared reading is why I move the conversion into a small private helper, _getSomme, and have AStocker use it. The present condition asks for num.HasValue and num different from 0. The new one asks for the helper's result to be different from 0, and the helper turns a null into 0. A null conversion gives false under both, 0 gives false under both, and 12.5 gives true under both, so AStocker returns what it returns now. It also still asks the item for its saved value once at that point.

Take a summed item loaded as 100.00 whose value to save is now 100, assuming the conversion accepts both writings. The present code can only say, through AStocker, that the group is to be stored. With the new comparison the texts differ, both convert to one hundred, and the slot reports no change. If the value to save becomes 120, the figures differ, the slot reports a change, and its loaded value still reads 100.00, so a screen can show the two side by side.

Now take a non-summed item loaded as A and now saving as B. The texts differ and there is no figure to compare, so it is changed. If it is emptied instead, it is changed as well, which is right because the reviewer needs to notice a value that disappears. For these items I keep plain text equality, so 10 and 10.00 do count as different. I prefer that to guessing that an arbitrary item is numeric when the item does not say it is summed.

Slots without an item should stay quiet. The existing accessors test the looked-up item for null before using it, and the new ones do the same: no item means no change and a null loaded value. The list is typed as RubriqueDonnee, so I use an as cast to DSNRubriqueDonneePaie in one private lookup. An item of another type has no loaded value to compare with, and it is treated like an empty slot rather than making a display property throw.

The count for the group walks from 0 to NbMontants instead of stopping at eight. The numbered properties are a convenience for fixed columns, but an amount beyond the eighth would still be a change, and a total that ignored it would mislead. It is a count rather than a yes or no because it costs the same and a caller can compare it with zero.

I expose the numbered forms alongside the indexed methods because that is how this class is consumed. The report code copies LibelleMontant1 to LibelleMontant5 and Montant1 to Montant5 by name, and calls GetNatureMontant by index elsewhere. Offering both styles lets a column bind to a change mark or to a loaded value in the way it already binds to a label. Everything is computed on demand and no field is added, which matters because the class header describes display slots and I do not want any new state to keep in step with the items.

I considered a way to put the loaded value back into a slot, and I leave it out. The slot setters write to Valeur, and I am not certain that the loaded text is in a form Valeur accepts. Nature and unit codes also stay outside this change: the need is about amounts, and those two have their own item types. The comments do need attention, since the remark about the side effect of AStocker should point readers to the count that has none.

Tests should pin the comparison down item by item: same text, same figure written differently on a summed item, a different figure, an empty loaded value against zero, a non-summed text change, and an emptied non-summed value. They should also check a slot with no item, a count over more than eight amounts, and that reading the count on a multiple group with nothing to keep does not reach StockeGroupesSupprimes. For AStocker, a null conversion, a zero and a non-zero sum are enough to show that its decision is unchanged.

@@ -4,6 +4,8 @@
  * unit setters keep only DSN-specific item types. Labels come from each item's associated table,
  * or from the nature definition that the constructor finds by group number. AStocker decides
  * whether a multiple group has anything worth saving, and ForceUnLoad returns its negation.
+ * Each amount can also be compared with the value it was loaded with, slot by slot or as a count
+ * for the whole group, without any side effect.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,26 @@
 
 		public int NbMontants => RubriquesMontant.Count;
 
+		/// <summary>
+		/// Number of amounts that differ from the value they were loaded with. Every amount of the
+		/// group is counted, including those past the eighth slot.
+		/// </summary>
+		public int NbMontantsModifies
+		{
+			get
+			{
+				int nbModifies = 0;
+				for (int indice = 0; indice < NbMontants; indice++)
+				{
+					if (EstMontantModifie(indice))
+					{
+						nbModifies++;
+					}
+				}
+				return nbModifies;
+			}
+		}
+
 		public RubriqueDonnee GetRubriqueMontant(int indice)
 		{
 			// An index at or past the count gives null, so callers see an empty slot instead of an
@@ -154,6 +176,22 @@
 			return rubriqueMontant.Valeur;
 		}
 
+		private DSNRubriqueDonneePaie _getRubriqueMontantPaie(int indice)
+		{
+			// Only payroll items know the value they were loaded with; any other item type is
+			// treated like an empty slot.
+			return GetRubriqueMontant(indice) as DSNRubriqueDonneePaie;
+		}
+
+		/// <summary>
+		/// Figure held by a summed item for the given text. A null conversion counts as zero.
+		/// </summary>
+		private static decimal _getSomme(DSNRubriqueDonneePaie rubrique, string valeur)
+		{
+			decimal? num = rubrique.StringToDecimal(valeur);
+			return num ?? 0;
+		}
+
 		private void _setRubriqueMontantValeur(int indice, string value)
 		{
 			RubriqueDonnee rubriqueMontant = GetRubriqueMontant(indice);
@@ -263,6 +301,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Value the amount was loaded with, or null when the slot has no payroll item.
+		/// </summary>
+		public string GetValeurInitialeMontant(int indice)
+		{
+			DSNRubriqueDonneePaie rubriqueMontant = _getRubriqueMontantPaie(indice);
+			if (rubriqueMontant == null)
+			{
+				return null;
+			}
+			return rubriqueMontant.ValeurInitialeLue;
+		}
+
 		public string GetToolTipMontant(int indice)
 		{
 			RubriqueDonnee rubriqueMontant = GetRubriqueMontant(indice);
@@ -282,6 +333,33 @@
 			}
 			// When no item exists at that index, the enum's default value is returned.
 			return default(TypeNature);
+		}
+
+		/// <summary>
+		/// True when the value to save differs from the value the amount was loaded with. A slot
+		/// with no payroll item is never modified.
+		/// </summary>
+		public bool EstMontantModifie(int indice)
+		{
+			DSNRubriqueDonneePaie rubriqueMontant = _getRubriqueMontantPaie(indice);
+			if (rubriqueMontant == null)
+			{
+				return false;
+			}
+			// Null and empty both mean "no value".
+			string valeurInitiale = rubriqueMontant.ValeurInitialeLue ?? string.Empty;
+			string valeurActuelle = rubriqueMontant.GetValeurPourSauvegarde() ?? string.Empty;
+			if (valeurInitiale == valeurActuelle)
+			{
+				return false;
+			}
+			// For a summed item only the figure matters: "100" and "100.00" are the same amount,
+			// and so are an empty value and zero.
+			if (rubriqueMontant.EstSomme)
+			{
+				return _getSomme(rubriqueMontant, valeurInitiale) != _getSomme(rubriqueMontant, valeurActuelle);
+			}
+			return true;
 		}
 
 		public string GetLibelleMontant(int indice)
@@ -316,6 +394,45 @@
 		public string LibelleMontant7 => GetLibelleMontant(6);
 
 		public string LibelleMontant8 => GetLibelleMontant(7);
+
+		/// <summary>
+		/// Montant1Modifie to Montant8Modifie tell whether slots 0 to 7 differ from their loaded
+		/// value.
+		/// </summary>
+		public bool Montant1Modifie => EstMontantModifie(0);
+
+		public bool Montant2Modifie => EstMontantModifie(1);
+
+		public bool Montant3Modifie => EstMontantModifie(2);
+
+		public bool Montant4Modifie => EstMontantModifie(3);
+
+		public bool Montant5Modifie => EstMontantModifie(4);
+
+		public bool Montant6Modifie => EstMontantModifie(5);
+
+		public bool Montant7Modifie => EstMontantModifie(6);
+
+		public bool Montant8Modifie => EstMontantModifie(7);
+
+		/// <summary>
+		/// ValeurInitialeMontant1 to ValeurInitialeMontant8 give the loaded value of slots 0 to 7.
+		/// </summary>
+		public string ValeurInitialeMontant1 => GetValeurInitialeMontant(0);
+
+		public string ValeurInitialeMontant2 => GetValeurInitialeMontant(1);
+
+		public string ValeurInitialeMontant3 => GetValeurInitialeMontant(2);
+
+		public string ValeurInitialeMontant4 => GetValeurInitialeMontant(3);
+
+		public string ValeurInitialeMontant5 => GetValeurInitialeMontant(4);
+
+		public string ValeurInitialeMontant6 => GetValeurInitialeMontant(5);
+
+		public string ValeurInitialeMontant7 => GetValeurInitialeMontant(6);
+
+		public string ValeurInitialeMontant8 => GetValeurInitialeMontant(7);
 
 		public bool AStocker
 		{
@@ -330,8 +447,7 @@
 						// non-zero decimal; zero or a null conversion does not count.
 						if (rubriqueMontant.EstSomme)
 						{
-							decimal? num = rubriqueMontant.StringToDecimal(rubriqueMontant.GetValeurPourSauvegarde());
-							if (num.HasValue && num != 0)
+							if (_getSomme(rubriqueMontant, rubriqueMontant.GetValeurPourSauvegarde()) != 0)
 							{
 								return true;
 							}
@@ -349,6 +465,7 @@
 					}
 					// When nothing is kept, the group is passed to StockeGroupesSupprimes before
 					// returning false, so every read of AStocker can have this side effect.
+					// NbMontantsModifies has none and is the one to read for display.
 					RubriqueBase.StockeGroupesSupprimes(this, DsnPaie);
 					return false;
 				}
